Removing a criteria slot should hide it and put back a comparison mode that the slot actually offers. Today, once Initialize has moved a slot to the modes of a different enum, removal brings back the default of the old enum, which is no longer among the available modes. Likewise, if a slot is removed, or given an empty mode, before any real mode is set, the first real mode is never remembered as the default and reveals the slot. The default must always follow the enum in use and be a real mode. Otherwise visibility should behave as before.

The slot keeps two pieces of state about its default: the _defaultMode reference and the _modeNotSetYet flag. The CurrentMode setter uses the flag to choose between two meanings of an assignment. While the flag is true, the value is stored as the default and nothing is revealed. Once it is false, the assignment sets VisibleByDefault to true and leaves the default alone. The setter then always sets the flag to false, whatever value it has just received.

The first problem comes from Initialize. It compares the enum type of the current mode with that of the mode it is given, and empties AvailableModes when they differ. So the method plainly expects a slot to move from one enum to another. What it does not do is tell the default about the move. The assignment to CurrentMode that follows is a later one as far as the flag is concerned, so _defaultMode keeps pointing at a view model that has just been dropped from the list.

Take an enum with values A and B and another with C and D. Initialize with A makes A's model the current mode and the default. Initialize with C then empties the list, fills it with models for C and D, and makes C current, but the default is still A. Running the remove command sets CurrentMode to A's model, while the list offers only C and D. Under the new lines the second call also makes C's model the default, so removal gives C, which is in the list.

That wrong state does not stay put either. With A current again, a further Initialize with D sees a different enum type and clears a list that was already right. Any code that reads the enum value of the current mode also gets a value of the wrong type. The date and time container, for instance, compares its mode with DateTimeMode.OnAnyDate when a value changes, so a mode from a foreign enum is probably not something the derived containers are ready for.

The second problem is in the remove command. It sets the flag back to true and assigns _defaultMode through the public setter, so that the assignment counts as a first one. That works when there is a default. When there is none, the value is null: the setter stores null as the default and marks the mode as set. The next real mode is then treated as a later change, so it reveals the slot the user has just hidden, and it is not recorded as the default.

With values, on a slot that has no mode yet: remove leaves CurrentMode null, the default null and the flag false. Initialize with B then makes B current, sets VisibleByDefault to true and keeps the default at null, so a second removal restores null instead of B. With the new lines the first removal leaves the default empty, Initialize with B records B and does not touch visibility, and the second removal restores B. The same repair covers a plain null assigned to CurrentMode before any mode.

The cause of this second case is that the flag and the reference can disagree. A default exists exactly when _defaultMode is not null, so the flag adds nothing except the chance to say otherwise. I drop _modeNotSetYet and let the setter ask about _defaultMode directly. A null assignment on a fresh slot then stores null and changes nothing about what comes next, which is the behaviour I want without a special branch for it.

Without the flag, the remove command needs another way to restore the mode without revealing the slot. I give it a small private method that writes the backing field and raises the change notification for CurrentMode. This is clearer than arming a flag so that the setter behaves differently for one call. Bindings still hear about the change, and because the command hides the slot first and the method never touches VisibleByDefault, the slot stays hidden. With no default, the method writes null over null and still notifies, as the command does today.

For the enum switch, one tempting route is to set _defaultMode to null when the list is cleared and let the setter pick up the next mode. I decide against it because the setter would then treat that mode as a first one and would no longer reveal the slot. Today a switch of enum does reveal it, and a derived container may rely on that. Replacing the default just before CurrentMode is assigned keeps the reveal and corrects only the default.

Another route is to have the remove command look for the default in AvailableModes and fall back to the first entry when it is absent. That hides the stale reference instead of correcting it, and it picks a mode by list position when the caller has already named the intended one. It would also break a container that assigns modes without listing them. The mode passed to Initialize is the natural default for the new enum, just as it is on the very first call.

The clearing test needs one adjustment. With no current mode, the present comparison yields null and nothing is cleared, which is right for a fresh slot. But CurrentMode can be set to null after a mode has been chosen, and then a switch to another enum adds C and D beside A and B. I therefore compare the current mode or, when it is empty, the default. On a fresh slot both are null and the list is still left alone.

Replacing the default asks its own question, whether the default itself comes from another enum, and does not simply reuse the result of the clearing test. The two can differ if something assigns a mode of another enum straight to CurrentMode. A second Initialize with the same enum leaves the default untouched: after A, a call with B makes B current and reveals the slot, and removal still goes back to A, as now.

One limit remains. If the given value matches none of the modes that Initialize walks through, neither CurrentMode nor the default is assigned, so both keep their earlier models. There is no sensible mode to choose in that case, and it is the same today for the current mode, so I leave it. All members I touch or introduce are private or keep their signatures, so the many containers deriving from this class still compile unchanged.

Tests should go through a small derived container. One should initialize with A, then C, run the remove command, and check that the current mode is C's model, is contained in AvailableModes, and that the slot is hidden. A second should remove before any mode, initialize with B, and check that the slot stays hidden and a later removal restores B. A third should set CurrentMode to null before switching enums and check that only the new modes are listed. Last, switching enums on a hidden slot should still reveal it, and a repeat call with the same enum should keep the original default.

@@ -1,11 +1,11 @@
 /*
  * Holds one criteria slot inside a conjunction: a criteria item, the comparison mode applied to
  * it, and flags that decide whether the slot is shown and whether it can be removed. The first
- * mode assigned, usually through Initialize, is remembered as the default. Later mode changes
- * reveal the slot, and the remove command hides it and restores that default. The mode list is
- * built from an enum's values, reusing existing mode view models whose enum value matches. When
- * the item holds a valid search value, ValueHasChanged asks the messenger to run a search for this
- * view.
+ * mode assigned, usually through Initialize, is remembered as the default, and it is replaced
+ * when Initialize switches to the modes of another enum. Later mode changes reveal the slot, and
+ * the remove command hides it and restores that default. The mode list is built from an enum's
+ * values, reusing existing mode view models whose enum value matches. When the item holds a valid
+ * search value, ValueHasChanged asks the messenger to run a search for this view.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +35,13 @@
 
 		private ICriteriaItemViewModel _criteriaItem;
 		private ISearchComparisionTypeViewModel _currentMode;
-		/// <summary>
-		/// True until CurrentMode is first assigned, and that first value becomes _defaultMode
-		/// instead of revealing the slot.
-		/// </summary>
-		private bool _modeNotSetYet = true;
 		private bool _visibleByDefault = true;
 
+		/// <summary>
+		/// Mode restored when the criteria is removed. Null until CurrentMode receives its first
+		/// real mode, and that mode is stored here instead of revealing the slot. Initialize
+		/// replaces it when the modes of another enum take over.
+		/// </summary>
 		private ISearchComparisionTypeViewModel _defaultMode;
 		private bool _allowModeChange = true;
 		private bool _canRemoveCriteria;
@@ -128,21 +128,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Comparison mode applied to the criteria item. The first mode assigned is remembered as
+		/// the default; every later assignment reveals the slot.
+		/// </summary>
 		public ISearchComparisionTypeViewModel CurrentMode
 		{
 			get { return _currentMode; }
 			set
 			{
 				_currentMode = value;
-				if (!_modeNotSetYet)
+				if (_defaultMode != null)
 				{
 					VisibleByDefault = true;
 				}
 				else
 				{
+					// A null value leaves the default unset, so the next real mode still counts
+					// as the first one.
 					_defaultMode = value;
 				}
-				_modeNotSetYet = false;
 				OnPropertyChanged();
 			}
 		}
@@ -180,22 +185,26 @@
 			RemoveCriteriaCommand = new RelayCommand(o =>
 				{
 					VisibleByDefault = false;
-					// Resetting the flag first makes the next assignment count as a first one, so
-					// it does not re-show the slot just hidden and it records the same default
-					// again.
-					_modeNotSetYet = true;
-					CurrentMode = _defaultMode;
+					RestoreDefaultMode();
 				},
 				o => !IsBusy);
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Fills AvailableModes from the enum of the given mode and makes that mode the current
+		/// one. When the default comes from another enum, the given mode replaces it as well, so
+		/// that removing the criteria does not bring back a mode that is no longer offered.
+		/// </summary>
 		protected virtual void Initialize<T>(T currentMode) where T : Enum
 		{
-			// Clears only when the current mode comes from a different enum type; with no current
-			// mode the comparison yields null, so nothing is cleared.
-			if (CurrentMode?.ModeEnum?.GetType().Equals(currentMode.GetType()) == false)
+			Type enumType = currentMode.GetType();
+
+			// Clears only when the modes in use come from a different enum type. The current mode
+			// may have been emptied since the list was built, and the default then still tells
+			// which enum was used. With neither of them set, nothing is cleared.
+			if (IsFromOtherEnum(CurrentMode ?? _defaultMode, enumType))
 			{
 				AvailableModes.Clear();
 			}
@@ -213,9 +222,34 @@
 				}
 				if (versionMode.Equals(currentMode))
 				{
+					if (IsFromOtherEnum(_defaultMode, enumType))
+					{
+						// Replaced rather than reset to null, so that the assignment below still
+						// counts as a later mode change and reveals the slot.
+						_defaultMode = model;
+					}
 					CurrentMode = model;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the default mode current again. Writes the field directly, because the
+		/// CurrentMode setter would reveal the slot that is being removed.
+		/// </summary>
+		private void RestoreDefaultMode()
+		{
+			_currentMode = _defaultMode;
+			OnPropertyChanged(nameof(CurrentMode));
+		}
+
+		/// <summary>
+		/// Tells whether the mode holds a value of an enum other than the given one. A missing
+		/// mode, or a mode without a value, belongs to no enum and gives false.
+		/// </summary>
+		private static bool IsFromOtherEnum(ISearchComparisionTypeViewModel mode, Type enumType)
+		{
+			return mode?.ModeEnum?.GetType().Equals(enumType) == false;
 		}
 
 		protected T SetDtoValues<T>(T containerDto) where T : CriteriaContainerDto
